The invoice widgets can silently fail to render when a view asks for their zone with different letter casing. The platform picks which widget plugins serve a zone without regard to case. This plugin then resolves its view component with an exact, case-sensitive comparison, so it can be picked for a zone and still render nothing. Zone lookup should match case-insensitively, like the selection step. Invoices should still appear in the admin order buttons and at the top of the public order page. The zone list and the component lookup should not be able to drift apart.

Today the plugin names its two widget zones in two separate places. `GetWidgetZonesAsync` builds a list holding `AdminWidgetZones.OrderDetailsButtons` and `PublicWidgetZones.OrderDetailsPageTop`. `GetWidgetViewComponent` then compares the incoming `widgetZone` against the same two names with `==`. It returns `InvoiceOrderButtonsViewComponent` for the admin zone, `PublicInvoiceDownloadViewComponent` for the public zone, and null for anything else. The doc comment says exactly that: the two zone names from `GetWidgetZonesAsync` match, and any other zone yields null.

The `==` is an ordinal, case-sensitive comparison. nopCommerce's widget plugin manager most likely filters active widget plugins by checking whether their zone list contains the requested zone under an invariant-culture, case-insensitive comparer. It then asks each selected plugin for its view component with the zone string exactly as the view passed it, and skips plugins that answer null. Suppose a view or theme renders the public order page zone with any letters in a different case. The platform selects this plugin because the case-insensitive check passes. Then `GetWidgetViewComponent` returns null because `==` fails, and the download button quietly disappears. No error shows anywhere, which makes it hard to notice. The plugin's two methods disagree with each other about what counts as "its" zone.

Here is an example. Take the admin order-details buttons zone name written in upper case. Under the present lines, the manager still treats the plugin as serving that zone, but both `==` tests are false and `GetWidgetViewComponent` returns null. With the intended behaviour it returns `InvoiceOrderButtonsViewComponent`. The exact-cased name returns the same type before and after. A zone the plugin does not serve, such as some unrelated page zone, returns null in both cases.

The second weakness is structural and feeds the first. The zone names are written twice, once in the list and once in the nested conditional. If someone adds a third zone to the list and forgets the conditional, or changes one without the other, the same silent null appears. I want one table that pairs each zone with its view component. `GetWidgetZonesAsync` projects the zone names from it, and `GetWidgetViewComponent` searches it. I'll keep it as a private static readonly array of named tuples (`Zone`, `ViewComponent`). That keeps the order explicit, so `GetWidgetZonesAsync` still returns the admin zone first and the public zone second, as it does now. A dictionary keyed with a case-insensitive comparer would also work for lookup. But I'd rather not rely on dictionary enumeration order for the returned zone list, and with two entries a linear scan costs nothing.

For the comparison I'll use `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`, which is probably the same kind of comparison the platform's selection step uses. Matching the selector's rule is the point. If I picked ordinal-ignore-case instead, the two would still agree for the plain ASCII zone names involved, but mirroring the invariant-culture form leaves no room for a mismatch. I won't trim whitespace. The selection step probably does not trim either, so a padded zone would never reach this method as a match, and trimming here would only invent a rule nobody else follows.

Null and empty input need care so nothing changes for them. Today a null `widgetZone` compares unequal to both names and yields null. With `string.Equals(registeredZone, widgetZone, ...)`, a null second argument simply returns false, so the loop ends and the method still returns null without throwing. An empty string behaves the same way. I don't need a guard, and no new exception appears for callers.

`GetWidgetZonesAsync` keeps its signature and still hands back a fresh `List<string>` wrapped in `Task.FromResult<IList<string>>`. The list now comes from `Select(...).ToList()` over the table instead of a collection initializer. That needs `System.Linq`, so I'll add that import next to the existing `System.Threading.Tasks` one. The project seems to compile `Type` and `IList` without explicit imports, so implicit usings are probably on, but an explicit import matches how this file already spells out `System.Threading.Tasks`. The doc comment on `GetWidgetViewComponent` has to change: it must now say that zones are matched ignoring case and that a null, empty or unknown zone yields null. The header comment about which zones the widget places components in stays true.

A test should pin down a few things. `GetWidgetViewComponent` returns `InvoiceOrderButtonsViewComponent` and `PublicInvoiceDownloadViewComponent` for the exact zone names and for upper-cased variants of them. It returns null for null, for an empty string and for an unrelated zone. `GetWidgetZonesAsync` returns exactly the two zones in the admin-then-public order. A further check is worth having: every zone that `GetWidgetZonesAsync` reports resolves to a non-null component. That guards against the drift the shared table is meant to prevent.

Nothing else in the plugin depends on these methods internally. Install, update, uninstall and the configuration URL are untouched, and the public members keep their names and signatures, so anything registering or calling the plugin keeps working.

@@ -15,6 +15,7 @@
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
 using Nop.Services.Plugins;
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
 using Nop.Web.Framework.Infrastructure;
@@ -27,6 +28,16 @@
     private readonly ILocalizationService _localizationService;
     private readonly ILanguageService _languageService;
     private readonly IWebHelper _webHelper;
+
+    /// <summary>
+    /// Widget zones served by this plugin, each paired with the view component rendered there.
+    /// Both GetWidgetZonesAsync and GetWidgetViewComponent read this table so they cannot disagree.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Zone, Type ViewComponent)> _widgetComponents = new[]
+    {
+        (AdminWidgetZones.OrderDetailsButtons, typeof(InvoiceOrderButtonsViewComponent)),
+        (PublicWidgetZones.OrderDetailsPageTop, typeof(PublicInvoiceDownloadViewComponent))
+    };
     public bool HideInWidgetList => false;
 
     public InvoicePlugin(
@@ -74,15 +85,20 @@
     }
 
     public Task<IList<string>> GetWidgetZonesAsync()
-        => Task.FromResult<IList<string>>(new List<string> { AdminWidgetZones.OrderDetailsButtons, PublicWidgetZones.OrderDetailsPageTop });
+        => Task.FromResult<IList<string>>(_widgetComponents.Select(entry => entry.Zone).ToList());
 
     /// <summary>
-    /// Matches the two zone names returned by GetWidgetZonesAsync, and any other zone yields null.
+    /// Matches the zone names returned by GetWidgetZonesAsync ignoring case, the same way widget
+    /// plugins are selected for a zone. A null, empty or unknown zone yields null.
     /// </summary>
     public Type GetWidgetViewComponent(string widgetZone)
-        => widgetZone == AdminWidgetZones.OrderDetailsButtons
-            ? typeof(InvoiceOrderButtonsViewComponent)
-            : widgetZone == PublicWidgetZones.OrderDetailsPageTop
-                ? typeof(PublicInvoiceDownloadViewComponent)
-                : null;
+    {
+        foreach (var (registeredZone, viewComponent) in _widgetComponents)
+        {
+            if (string.Equals(registeredZone, widgetZone, StringComparison.InvariantCultureIgnoreCase))
+                return viewComponent;
+        }
+
+        return null;
+    }
 }
